A device can be enabled or disabled on one thread while another reads or writes through it, and CdmDevice does not cope. A read or write that overlaps with disabling can fail with a NullReferenceException instead of the documented CdmForbidOperationException. Two overlapping enables can leave a started inner device that nothing can stop any more.

Make switching and access safe together. Switches on one device should take turns, a later one waiting for the one in progress. A read or write should either be refused as disabled or run on the inner device it found. Single-threaded results, messages and error codes must stay the same.

CdmDevice is a thin shell around an inner CdmDeviceImp held in _devInner, and that field carries two meanings at once. It is the object to forward to, and its being null is what "disabled" means. Each of the four read and write methods first compares the field with null, throws CdmForbidOperationException if it is null, and then goes back to the field to make the call. Start and Stop do the same kind of thing: look at the field, then use it again. None of this is protected against another thread.

The overlap is realistic for this class. The manager has a public indexer that returns a CdmDevice by key, so several parts of a program can hold the same device, and the async methods invite use from more than one thread. The manager also calls Start and Stop itself. Nothing in the present lines makes a switch and an access exclude each other.

Take ReadByKey<int>("Temp") on an enabled device. The comparison finds an instance, so no exception is thrown. If another thread finishes Stop at that moment, the field becomes null, and the return line then dereferences null. The caller gets a NullReferenceException, although the method has a dedicated exception with the code ACCESS_WHEN_DISABLED for a disabled device. A caller that catches CdmForbidOperationException misses it. The write and both async methods have the same gap.

The fix for access is to load the field once into a local, test the local and use the local. In the same interleaving the read then goes to the instance it found, and whatever that instance does with a request around its own stop is the answer. If the field is already null at the single load, the caller gets the usual exception with the same text and code. There is no third outcome from this class. The IsKeyExists line already works this way, because the null-conditional operator evaluates the field only once, so it needs no change.

Four copies of that local-and-test pattern would be easy to get wrong later, so I want one private method, GetEnabledInner, that does the load, the test and the throw, and returns the instance. The message and the code then also stand in one place. In the async methods the call happens inside the async body, so the exception still arrives through the returned task, just as it does today.

Start has a worse problem than a wrong exception type. Suppose two threads call it on a disabled device. Both see null, the first stores its instance and starts it, then the second stores another one and starts that. The first instance has been started, but the field no longer refers to it, so no later Stop can reach it. With a different order, both calls can start the same second instance, because the return line reads the field again. For something that probably owns a connection to hardware, either result is bad.

Stop has the mirror image. Two overlapping calls can both call Stop on the inner device. If one of them finishes, a third thread enables the device again, and the slower call then sets the field to null, the fresh and running instance is thrown away. Enabled reads false while that device is still going.

For these I use a lock held across the whole of Start and the whole of Stop. A compare-and-exchange on the field looks lighter, and it does prevent two instances from being stored, but it is not enough. Stop could pick up an instance that is stored but not yet started, stop it and drop it, and the first thread would then start the dropped object. Likewise a new instance could start while the old one is still stopping. The order of the inner calls matters as much as the assignment, so the lock has to cover them. With it, the second of two simultaneous Start calls waits, finds the field set and returns false, which is the existing answer for an already enabled device.

I do not take the same lock in the reads and writes. That would force every access on a device to queue behind every other one and would make IsHighPriority pointless at this level. It would also be impossible to hold across an await. A single load gives accesses what they need. I mark the field volatile so that threads reading it without the lock see the latest assignment and a fully constructed object.

The order inside each switch stays as it is. Start stores the new instance before starting it, so a start that returns false, or throws, still leaves Enabled true and the instance available for its error state. Stop calls the inner Stop first and clears the field afterwards, so if the inner Stop throws, the instance is still there for another attempt. Clearing first would refuse new accesses a little earlier, but it would lose that retry, and it would change what callers see while a stop is running. That is a separate decision which I leave alone.

The cost is that a switch can now block. If the inner Start takes long to connect, setting Enabled to false from another thread waits until it returns. That is the intended meaning of taking turns, and I say so in the comment on Enabled. A C# lock is re-entrant, so a callback on the same thread from inside the inner Start or Stop does not block on it. A deadlock would need the inner device to wait for a second thread that is itself switching the same device, or the manager to hold a lock of its own that the inner device wants. I consider both unlikely, but the manager's locking still has to be checked.

One thing this does not promise is that an access in progress finishes properly when the device is disabled. An async read that has begun keeps its own reference to the inner device and never moves to a later one, but whether it completes, fails or is cancelled is up to that inner device. Waiting for outstanding accesses in Stop would be possible, yet one stuck read could then prevent disabling altogether, so I prefer not to.

Tests should pin both the old contract and the new one. On one thread, a second Start returns false, Stop on a disabled device returns false, and all four access methods throw CdmForbidOperationException with ACCESS_WHEN_DISABLED, the async ones through the task. For the overlap, a test can run readers in a loop while another thread toggles Enabled, and assert that NullReferenceException never appears. A second one can release several Start calls together on a disabled device and check that all but one return false; the remaining one returns whatever the inner Start gives, so the test should count the others and not assume true.

@@ -3,7 +3,9 @@
  * exists only while the device is enabled. Setting Enabled to true builds a new inner instance
  * from the owner and device name and starts it. Setting it to false stops that instance and drops
  * it. Reads and writes forward to the inner instance and throw CdmForbidOperationException while
- * there is none.
+ * there is none. Enabling and disabling take turns, so no switch begins before the previous one
+ * has ended. Each read or write picks up the inner instance once and stays with it, even if the
+ * device is disabled meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,9 +18,16 @@
     public class CdmDevice : IAccessByKey
     {
         /// <summary>
-        /// Null whenever the device is disabled; Enabled reports whether it is set.
+        /// Null whenever the device is disabled; Enabled reports whether it is set. Only Start and
+        /// Stop assign it, while holding _switchLock. Everyone else reads it without the lock and
+        /// must read it only once per operation, since another thread can clear it at any moment.
         /// </summary>
-        CdmDeviceImp _devInner = null;
+        volatile CdmDeviceImp _devInner = null;
+        /// <summary>
+        /// Held for the whole of Start and Stop, including the calls into the inner instance, so
+        /// that an instance is never stopped before it is started or dropped while running.
+        /// </summary>
+        readonly object _switchLock = new object();
         CdmDeviceManager _owner;
         string _cmtDeviceName;
         /// <summary>
@@ -40,18 +49,26 @@
         {
             return _devInner?.IsKeyExists(accessKey) ?? false;
         }
+        /// <summary>
+        /// Reads _devInner exactly once, so the instance that passed the check is the one the
+        /// caller goes on to use, even if Stop clears the field in between. Throws while disabled.
+        /// </summary>
+        CdmDeviceImp GetEnabledInner()
+        {
+            var inner = _devInner;
+            if (inner == null)
+                throw new CdmForbidOperationException("不允许在未Enabled的情况下对设备读写", "ACCESS_WHEN_DISABLED");
+            return inner;
+        }
+
         public T ReadByKey<T>(string accessKey)
         {
-            if (_devInner == null)
-                throw new CdmForbidOperationException("不允许在未Enabled的情况下对设备读写", "ACCESS_WHEN_DISABLED");
-            return _devInner.ReadByKey<T>(accessKey);
+            return GetEnabledInner().ReadByKey<T>(accessKey);
         }
 
         public bool WriteByKey<T>(string accessKey, T value)
         {
-            if (_devInner == null)
-                throw new CdmForbidOperationException("不允许在未Enabled的情况下对设备读写", "ACCESS_WHEN_DISABLED");
-            return _devInner.WriteByKey<T>(accessKey, value);
+            return GetEnabledInner().WriteByKey<T>(accessKey, value);
         }
 
         /// <summary>
@@ -67,6 +84,10 @@
             return WriteByKey<object>(accessKey, value);
         }
 
+        /// <summary>
+        /// Setting it waits for a switch already running on another thread. Reading it never
+        /// waits: it is true from just before the inner Start until the inner Stop has returned.
+        /// </summary>
         public bool Enabled
         {
             get => _devInner != null;
@@ -81,43 +102,51 @@
 
         /// <summary>
         /// Returns false without restarting when already enabled. The new inner instance is kept
-        /// even if its own Start returns false, so Enabled still reads true afterwards.
+        /// even if its own Start returns false, so Enabled still reads true afterwards. Of several
+        /// simultaneous calls only one builds an instance; the others wait for it and return false.
         /// </summary>
         internal bool Start()
         {
-            if (_devInner != null)
-                return false;
-            _devInner = new CdmDeviceImp(_owner, _cmtDeviceName);
-            return _devInner.Start();
+            lock (_switchLock)
+            {
+                if (_devInner != null)
+                    return false;
+                var inner = new CdmDeviceImp(_owner, _cmtDeviceName);
+                // Set before starting, so a failed start still leaves its error state readable.
+                _devInner = inner;
+                return inner.Start();
+            }
             
         }
         /// <summary>
         /// Clears the inner instance whatever its Stop returns, so a later Start builds a fresh
-        /// one.
+        /// one. That Start waits until the old instance has finished stopping.
         /// </summary>
         internal bool Stop()
         {
-            if (_devInner == null)
-                return false;
-            var b=_devInner.Stop();
-            _devInner = null;
-            return b;
+            lock (_switchLock)
+            {
+                var inner = _devInner;
+                if (inner == null)
+                    return false;
+                // Cleared only after the call, so a Stop that throws can be tried again.
+                var b = inner.Stop();
+                _devInner = null;
+                return b;
+            }
         }
         /// <summary>
-        /// IsHighPriority and the token pass through unchanged to the inner device.
+        /// IsHighPriority and the token pass through unchanged to the inner device. The read stays
+        /// with the inner device found at the call and never moves to one enabled later.
         /// </summary>
         public async Task<T> ReadByKeyAsync<T>(string accessKey, bool IsHighPriority, System.Threading.CancellationToken cts=default(System.Threading.CancellationToken))
         {
-            if (_devInner == null)
-                throw new CdmForbidOperationException("不允许在未Enabled的情况下对设备读写", "ACCESS_WHEN_DISABLED");
-           return await  _devInner.ReadByKeyAsync<T>(accessKey, IsHighPriority, cts);
+            return await GetEnabledInner().ReadByKeyAsync<T>(accessKey, IsHighPriority, cts);
         }
 
         internal async Task<bool> WriteByKeyAsync<T>(string accessKey, T value,bool isHighPriority,System.Threading.CancellationToken cts)
         {
-            if (_devInner == null)
-                throw new CdmForbidOperationException("不允许在未Enabled的情况下对设备读写", "ACCESS_WHEN_DISABLED");
-            return await _devInner.WriteByKeyAsync<T>(accessKey, value, isHighPriority, cts);
+            return await GetEnabledInner().WriteByKeyAsync<T>(accessKey, value, isHighPriority, cts);
         }
     }
 }
